The service address check in CheckData is harder to read than it should be: the same trimmed text is worked out several times, one condition can never fail, and the address format is buried inside the test. Make it simple to follow, with identical accepted addresses, messages and focus.

CheckData tests the service address in two steps, first for emptiness and then for format. Each step fetches `this.txtServiceAddress.textBox1.Text.Trim()` for itself, and the format step fetches it twice. Its `Length > 0` part does no work: the step above has already returned false for an empty trimmed text, so the length is always positive by then. A reader still has to stop and ask whether an empty address is meant to slip past the format test. The pattern and its four-line explanation also sit in the middle of the flow, which makes a simple condition look complicated.

I will read the trimmed text once into a local and let both conditions use it, which makes the length test plainly unnecessary. The pattern becomes a private constant with its explanation beside it, so the condition says only that the address must match. I considered folding the two failures into one branch, since both focus the same box and return false, but they carry different messages, and two separate early returns read more clearly than a shared exit that has to work out which one applied. A general helper for required boxes would be a wider rewrite than this one field calls for.

With three spaces in the box, the present code trims to an empty string and reports 服务地址信息不允许为空！; the new code does the same from the local. With `abc`, the present code finds length 3, then no match, and reports 服务地址格式不正确; the new code goes straight to the match and gives the same message. The pattern keeps every character, including its lack of anchors, so an address with extra text around a matching part is still accepted. Tightening that would change what users can save, so I leave it alone.

The form is still constructed without arguments, so the menu entry and the settings tests that open it need no change. A test worth having would pin both messages, one for a box of spaces and one for `abc`, and check that a well-formed address with surrounding spaces gets past both steps.

@@ -21,6 +21,12 @@
     /// </summary>
     public class FrmZBWXHInterFaceSet : System.Windows.Forms.Form
     {
+        // The pattern needs http or https, then "://", then one or more runs of word characters
+        // or hyphens that each end in a dot, then a final run. An optional path after a slash may
+        // contain word characters, hyphens, spaces and . / ? % & =. A host name with no dot fails.
+        private const string ServiceAddressPattern =
+            @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
+
         #region - 自动生成 -
 
         /// <summary>
@@ -178,19 +184,15 @@
         private bool CheckData(out string errorMessage)
         {
             errorMessage = string.Empty;
-            if (string.IsNullOrEmpty(this.txtServiceAddress.textBox1.Text.Trim()))
+            string serviceAddress = this.txtServiceAddress.textBox1.Text.Trim();
+            if (string.IsNullOrEmpty(serviceAddress))
             {
                 errorMessage = "服务地址信息不允许为空！";
                 this.txtServiceAddress.Focus();
                 return false;
             }
 
-            // The pattern needs http or https, then "://", then one or more runs of word
-            // characters or hyphens that each end in a dot, then a final run. An optional path
-            // after a slash may contain word characters, hyphens, spaces and . / ? % & =. A host
-            // name with no dot fails.
-            if (this.txtServiceAddress.textBox1.Text.Trim().Length > 0 && !Regex.IsMatch(this.txtServiceAddress.textBox1.Text.Trim(),
-                @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?"))
+            if (!Regex.IsMatch(serviceAddress, ServiceAddressPattern))
             {
                 errorMessage = "服务地址格式不正确";
                 this.txtServiceAddress.Focus();
